In the strongest targeting mode, the Air and Ground preferences are handled by two near-identical blocks, and the rule for which enemy is stronger is spelled out twice in opposite directions. Bookkeeping for enemies guaranteed by a preference is also spread over several lists that all have to be kept in step. A change to the ranking or the preference rules can easily reach one copy and miss the other. Each rule should be stated once, with less state to follow. The targets chosen, their order and the list handed back must stay exactly as they are today.

The selection has three concerns tangled together: honouring a movement preference, remembering which picks that preference guarantees, and ranking the rest by strength. Each is written out more often than it needs to be. Nothing here gives a wrong answer today, so this is purely about making the rules hard to break the next time someone touches them.

The Air and Ground branches are the most visible duplication. Both call FilterEnemies, compare the preferred group's size with targetCount, return that group on an exact match, search only that group when it is larger, and otherwise copy all of it into enemies and move on to the other group. The only real difference is which of flierList and runnerList plays the preferred role. I can choose the two roles once and write the three-way decision once.

The choice of roles has to come after the FilterEnemies call, not before it. I only know that the call prepares the two lists; it probably refills them in place, but it could also assign new ones. Reading flierList and runnerList afterwards, as the present branches do, is right in both cases. The guard also has to name Air and Ground explicitly, so that any other movement value keeps skipping the filtering entirely.

The locked bookkeeping is the second thing to simplify. Today a locked enemy is added both to enemies and to lockedFliers or lockedRunners, and FindReplaceable then builds listToCheck by asking both locked lists whether they contain each pick. Only one of those two lists can hold anything in a given call, because only one branch runs. More importantly, the information is already present in enemies itself: it is cleared first, and the locked group goes in before any other candidate.

That position never changes afterwards. Later candidates are either appended with Add or written into the slot of the current replaceable pick, and the replaceable pick is never a locked one. So the locked enemies always occupy the first slots, and a single count describes them completely. FindReplaceable can start scanning at that count instead of filtering into a scratch list, which makes all three helper lists unnecessary. I prefer a local count passed as an argument over a new field, since it means nothing once the call is over.

A smaller step would be to merge the two locked lists into one and keep the Contains filter. That removes a field but still maintains a second record of something the order of enemies already says. Sorting the candidates and taking the first few would be shorter still, but it would alter the order of the returned list and how ties fall, and the in-place replacement is what callers get now. I leave the selection loop's structure alone.

The third piece is the strength rule. GetTargets asks whether the target beats the replaceable pick: higher max health, or equal max health with less current health. FindReplaceable asks whether a candidate is weaker than the weakest so far: lower max health, or equal max health with more current health. These are the same relation with the operands swapped, so one IsStronger(a, b) serves both, called as IsStronger(target, replaceable) in the loop and IsStronger(weakest, candidate) in the scan. The existing comment saying that one test mirrors the other then has nothing left to warn about.

Strictness matters for ties. Take no preference, a targetCount of 2, and enemies A and B both at 200 max and 200 current, followed by C at 200 max and 150 current. Under the present lines A and B fill the list, B is not strictly weaker than A, so A stays replaceable, and C takes A's slot, giving C, B. Under the new lines IsStronger(A, B) is false, A is again the replaceable one, and C lands in the same slot. A non-strict comparison would have given A, C, so the helper has to keep both comparisons strict.

For the locked case, take Air with a targetCount of 3, one flier F at 50 max, and runners R1 at 100 max and 100 current, R2 at 300 and 300, and R3 at 100 and 40. Today F goes into enemies and lockedFliers, R1 and R2 fill the list, and listToCheck holds only R1 and R2, so R1 is replaceable. R3 ties on max health with less current health and replaces it, giving F, R3, R2. With the new lines the locked count is 1, the scan begins at R1, and the result is the same F, R3, R2, with F untouched despite being the weakest by max health.

Starting the scan at the locked count must not run past the end. FindReplaceable is called only right after a candidate has been added or has replaced an unlocked pick, so at least one entry always exists beyond the locked ones. With exactly one, the loop body never runs and that entry is returned, so the special case for a single element is no longer needed. A targetCount of zero still adds nothing and leaves replaceable null, so the scan is never reached. One assumption remains to be checked: that FilterEnemies never puts the same enemy in both groups, since the old filter recognised locked enemies by identity and the new one by position.

The returned references need care as well. On an exact match the caller currently receives flierList or runnerList itself, not a copy, and that stays true because preferred is just another name for that list. The early return of the caller's own list when no choice is needed is also left alone. The comment about the shared list should now speak of the preferred list, as it covers both movement types.

Tests should pin results, including order, rather than internals. The useful cases are the two above, the Ground counterpart of the locked case, a preferred group that exactly matches the count and comes back as the same list instance, and a preferred group larger than the count from which nothing of the other group is picked. A second call on the same object with no preference, straight after one that locked enemies, would confirm that no locking carries over.

@@ -16,13 +16,6 @@
     public override string Label => LocalizationManager.GetTranslation("TARGETINGMODE.STRONGEST", true);
 
     List<Enemy> enemies = new List<Enemy>();
-    /// <summary>
-    /// Holds enemies locked in by a movement preference. FindReplaceable skips them, so they are
-    /// never swapped out.
-    /// </summary>
-    List<Enemy> lockedFliers = new List<Enemy>();
-    List<Enemy> lockedRunners = new List<Enemy>();
-    List<Enemy> listToCheck = new List<Enemy>();
 
     public override List<Enemy> GetTargets(List<Enemy> enemiesInRange, int targetCount, MovementTargeting movementTargetType)
     {
@@ -30,43 +23,26 @@
         if (enemiesInRange.Count <= targetCount) return enemiesInRange;
 
         enemies.Clear();
-        lockedFliers.Clear();
-        lockedRunners.Clear();
-        if (movementTargetType == MovementTargeting.Air)
+        // Enemies locked in by a movement preference fill the first lockedCount slots of the
+        // result. FindReplaceable starts after them, so they are never swapped out.
+        int lockedCount = 0;
+        if (movementTargetType == MovementTargeting.Air || movementTargetType == MovementTargeting.Ground)
         {
             FilterEnemies(enemiesInRange);
-            // Returns the shared flierList itself, not a copy.
-            if (flierList.Count == targetCount) return flierList;
-            else if (flierList.Count > targetCount)
+            bool preferAir = movementTargetType == MovementTargeting.Air;
+            List<Enemy> preferred = preferAir ? flierList : runnerList;
+            List<Enemy> others = preferAir ? runnerList : flierList;
+            // Returns the shared preferred list itself, not a copy.
+            if (preferred.Count == targetCount) return preferred;
+            else if (preferred.Count > targetCount)
             {
-                enemiesInRange = flierList;
+                enemiesInRange = preferred;
             }
             else
             {
-                for (int i = 0; i < flierList.Count; i++)
-                {
-                    enemies.Add(flierList[i]);
-                    lockedFliers.Add(flierList[i]);
-                }
-                enemiesInRange = runnerList;
-            }
-        }
-        else if (movementTargetType == MovementTargeting.Ground)
-        {
-            FilterEnemies(enemiesInRange);
-            if (runnerList.Count == targetCount) return runnerList;
-            else if (runnerList.Count > targetCount)
-            {
-                enemiesInRange = runnerList;
-            }
-            else
-            {
-                for (int i = 0; i < runnerList.Count; i++)
-                {
-                    enemies.Add(runnerList[i]);
-                    lockedRunners.Add(runnerList[i]);
-                }
-                enemiesInRange = flierList;
+                enemies.AddRange(preferred);
+                lockedCount = preferred.Count;
+                enemiesInRange = others;
             }
         }
 
@@ -79,40 +55,40 @@
             if (enemies.Count < targetCount) //Add random objects until we reach max target count
             {
                 enemies.Add(target);
-                replaceable = FindReplaceable(enemies); //Track the weakest so when we reach max target count we can check our objects against it
+                replaceable = FindReplaceable(enemies, lockedCount); //Track the weakest so when we reach max target count we can check our objects against it
             }
             else if (replaceable != null) //We've reached max target count so we want to recalculate strength every iteration
             {
                 // Example with targetCount 2 and max health 100, 300, 200: the first two fill the
                 // list and 100 is replaceable. Then 200 beats 100, giving 300 and 200.
-                if (target.health.maxHealth > replaceable.health.maxHealth || (target.health.maxHealth == replaceable.health.maxHealth && target.health.currentHealth < replaceable.health.currentHealth))
+                if (IsStronger(target, replaceable))
                 {
                     enemies[enemies.IndexOf(replaceable)] = target; //Replace the weakest object with this stronger object
-                    replaceable = FindReplaceable(enemies); //Recalculate the weakest since we now have a new object that could be the weakest
+                    replaceable = FindReplaceable(enemies, lockedCount); //Recalculate the weakest since we now have a new object that could be the weakest
                 }
             }
         }
         return enemies;
     }
 
-    private Enemy FindReplaceable(List<Enemy> list)
+    /// <summary>
+    /// Higher max health is stronger; at equal max health, less current health is stronger.
+    /// Full ties are not stronger either way.
+    /// </summary>
+    private static bool IsStronger(Enemy a, Enemy b)
     {
-        listToCheck.Clear();
-        for (int i = 0; i < list.Count; i++)
+        return a.health.maxHealth > b.health.maxHealth || (a.health.maxHealth == b.health.maxHealth && a.health.currentHealth < b.health.currentHealth);
+    }
+
+    private Enemy FindReplaceable(List<Enemy> list, int lockedCount)
+    {
+        // Callers have always placed at least one unlocked pick after the locked ones. With
+        // movement type Any, nothing is locked.
+        Enemy weakest = list[lockedCount];
+        for (int i = lockedCount + 1; i < list.Count; i++)
         {
-            if (!lockedFliers.Contains(list[i]) && !lockedRunners.Contains(list[i])) listToCheck.Add(list[i]);
-        }
-        // A single unlocked pick is the replaceable one. With movement type Any, nothing is
-        // locked.
-        if (listToCheck.Count == 1) return listToCheck[0];
-
-        Enemy weakest = listToCheck[0];
-        for (int i = 1; i < listToCheck.Count; i++)
-        {
-            Enemy candidate = listToCheck[i];
-            // Mirrors the test in GetTargets: lower max health, or equal max health with more
-            // current health, counts as weaker.
-            if (candidate.health.maxHealth < weakest.health.maxHealth || (candidate.health.maxHealth == weakest.health.maxHealth && candidate.health.currentHealth > weakest.health.currentHealth))
+            Enemy candidate = list[i];
+            if (IsStronger(weakest, candidate))
             {
                 weakest = candidate;
             }
